The monthly statistic's title takes its date by cutting the last ten characters off the UDF title, whatever they are. A short date drags label text along, trailing blanks or brackets cut off its front, and a title without a date puts a scrap of its wording, or all of it when short, where the date belongs. An unset date such as 00.00.2000 is displayed as if real. The title should show exactly the numeric date closing the UDF title, and the usual invalid-date text when no usable one is there. Value and unit should still be displayed either way.

The weakness sits in GetDateFromUdfTitle. It fetches the UDF title and, if that is longer than 10 characters, keeps the last 10; anything shorter comes back whole. Nothing checks that the result is a date. SetValidValueOnOnStatisticMonth then formats it into TranslatedText and writes it to both this.Title and the editor, so whatever the cut yields is presented to the user as the date of the month.

The cut is right only when the date is exactly ten characters wide and nothing follows it. Take "Heat 1.2.2024", which has thirteen characters: the present lines return "t 1.2.2024", with a letter of the label in front. Take "Energy 31.01.2024 " with one trailing blank: they return "1.01.2024 ", which is worse, because it reads as a believable but wrong day. "Monthly value" yields "thly value". A dateless title of ten characters or fewer is inserted complete.

I want the method to answer a different question: is there a numeric date at the end of this title, and what is its exact text? A regular expression anchored at the end suits that. It allows non-word characters after the date, so a blank, a full stop or a closing bracket no longer shifts anything. With it, "Heat 1.2.2024" gives "1.2.2024", "Energy 31.01.2024 " gives "31.01.2024", and "Monthly value" gives no match at all.

The obvious alternative is DateTime.TryParse on the tail. I decide against it because it depends on the current culture, while the order of day and month in the title is probably decided by the device or its configuration. A date the device writes perfectly well could then be rejected on a machine with other regional settings. Parsing would also tempt me to reformat, and I want the text displayed as the UDF supplies it. Trimming before the cut is the smaller option, but it helps only with trailing blanks and leaves short dates and dateless titles broken.

The shapes I accept are day and month with a closing year of two or four digits, a four-digit year followed by two parts, and month with year in either order, since this is a monthly statistic and a title could reasonably carry only those two. In the three-part forms both separators must be the same character. One blank is allowed after a separator, because a padded date such as "1. 1.2024" is already displayed tolerably today and should not be lost. Two-part dates need a four-digit year, otherwise a plain decimal like "12.5" at the end of a label would pass for a date.

I leave out any demand on the character in front of the date. If a label ends in a digit directly against the date, as in "Zone131.01.2024", the present cut gives "31.01.2024", and the leftmost possible match gives the same. A strict boundary would refuse the full date there and could settle for "01.2024" instead, which would be a step backwards.

Shape alone is not sufficient. "Energy 00.00.2000" has the right form and is shown as "00.00.2000" today, though no such day exists; a device probably uses something like it for a month it has not recorded yet. So the matched parts also get a range check. As I don't know which of the two is the month, I treat the smaller as the month and the larger as the day: the smaller must lie between 1 and 12 and the larger must not exceed 31. With only one part beside the year, that part must be a month. This accepts 31.02.2024, which I can live with: the aim is to catch text that is no date, not to audit the device's calendar.

When nothing usable is found, the method returns null and the title needs the invalid-date text. That text is already formatted into TranslatedText in three places: the branch of Refresh without an object, RefreshTitle, and SetInvalidValueOnStatisticMonth. The valid path would become a fourth place with the same fallback. I prefer one small method that takes a date or null and decides between the date and _sInvalidDate, and let all four go through it. The three existing places pass null and get the very string they build now, and their status assignments and the comparison before writing stay as they are.

For a valid object without a date I keep Value and Unit coming from the UDF. The object's own Valid flag says the reading is good; only its label lacks a date. Routing this case into SetInvalidValueOnStatisticMonth would clear a good number and set the status to Inactive, hiding data because of a labelling problem. So only the title changes, in both this.Title and the editor.

There is a visible cost. A title that spells its month in words, such as "March 2024", is exactly ten characters and is inserted whole today; from now on it gives the invalid-date text. Longer ones are already mangled, "Energy January 2024" coming out as "nuary 2024". Recognising month names would need a list per language, so I limit the rule to numeric dates. Likewise a clock time after the date counts as no date at the end; the present cut turns "31.01.2024 00:00" into "2024 00:00", so nothing good is lost.

StatisticMonthValue derives from this class. The constructor and the protected overrides keep their signatures, and the new members are private, so it should need no change. It is still worth checking which titles its data items really deliver, in particular whether any use a separator other than a point, slash or hyphen.

Tests should pin the title for a plain ten-character date, a short date, a date followed by a blank or a bracket, a year-first date and a month with year. They should also pin that "Monthly value", an empty title, "00.00.2000" and "12.5" produce the invalid-date text while value and unit are still copied. Finally, the missing-object and invalid-object cases should be checked to give the same title text as each other, since they now share its construction.

@@ -1,10 +1,12 @@
 /*
  * Shows a monthly statistic whose editor title is built from TranslatedText with a date inserted
  * in place of its first placeholder. With a valid UDF object, the date is taken from the end of
- * the UDF title, and the value and unit are copied over. With an invalid object, value and unit
+ * the UDF title, and the value and unit are copied over; if the UDF title does not end in a usable
+ * numeric date, the invalid-date text takes its place. With an invalid object, value and unit
  * are cleared, the status becomes Inactive and the invalid-date text is shown. With no object,
  * only the title is updated to the invalid-date text.
  */
+using System.Text.RegularExpressions;
 using Taldetec.Api.Data.DataItems;
 using Taldetec.Api.Tools;
 using Taldetec.Presentation.Common.Controls.Editors.Interfaces;
@@ -22,6 +24,20 @@
         /// available.
         /// </summary>
         private string _sInvalidDate;
+
+        /// <summary>
+        /// Finds a numeric date at the end of a UDF title. Only blanks and punctuation may follow
+        /// it. The groups "first" and "second" hold day and month in whichever order they are
+        /// written; "second" is missing when the title gives only month and year.
+        /// </summary>
+        private static readonly Regex _dateAtTitleEnd = new Regex(
+            @"(?<date>
+                (?<first>[0-9]{1,2})(?<sep>[./-])\s?(?<second>[0-9]{1,2})\k<sep>\s?(?:[0-9]{4}|[0-9]{2})
+              | [0-9]{4}(?<sep>[./-])\s?(?<first>[0-9]{1,2})\k<sep>\s?(?<second>[0-9]{1,2})
+              | (?<first>[0-9]{1,2})[./-]\s?[0-9]{4}
+              | [0-9]{4}[./-]\s?(?<first>[0-9]{1,2})
+              )\W*$",
+            RegexOptions.IgnorePatternWhitespace);
 
         #endregion // data
 
@@ -58,7 +74,7 @@
                 // which avoids redundant assignments on each refresh.
                 if (Editor.Title.Text != null)
                 {
-                    string sTitle = string.Format(TranslatedText, _sInvalidDate);
+                    string sTitle = BuildTitle(null);
                     if (Editor.Title.Text != sTitle)
                         Editor.Title.Text = sTitle;
                 }
@@ -69,8 +85,7 @@
         {
             // Sets the Forbidden status, unlike the invalid-object path, which sets Inactive.
             Status = Controls.Editors.EditorState.Forbidden;
-            string sTitle = string.Format(TranslatedText, _sInvalidDate);
-            this.Editor.Title.Text = sTitle;
+            this.Editor.Title.Text = BuildTitle(null);
         }
 
         #endregion // protected methods
@@ -83,14 +98,13 @@
             this.Unit = string.Empty;
             this.Status = Controls.Editors.EditorState.Inactive;
 
-            string sTitle = string.Format(TranslatedText, _sInvalidDate);
-            this.Editor.Title.Text = sTitle;
+            this.Editor.Title.Text = BuildTitle(null);
         }
 
         private void SetValidValueOnOnStatisticMonth()
         {
             string sDate = GetDateFromUdfTitle();
-            string sUdfTitle = string.Format(TranslatedText, sDate);
+            string sUdfTitle = BuildTitle(sDate);
 
             this.Title = sUdfTitle;
             this.Value = GetUdfValue(UdfObject);
@@ -99,17 +113,44 @@
         }
 
         /// <summary>
-        /// Keeps only the last 10 characters, so a 25-character title yields characters 16 to 25.
-        /// Titles of 10 characters or fewer are returned whole.
+        /// Inserts the date into the translated title. Without a date (null) the invalid-date
+        /// text is inserted instead.
+        /// </summary>
+        private string BuildTitle(string sDate)
+        {
+            return string.Format(TranslatedText, sDate ?? _sInvalidDate);
+        }
+
+        /// <summary>
+        /// Returns the numeric date that closes the UDF title, exactly as written there, or null
+        /// when the title does not end in a usable date.
         /// </summary>
         private string GetDateFromUdfTitle()
         {
-            string sUdfTitle = GetUdfTitle(UdfObject);
-            if (sUdfTitle.Length > 10)
+            Match match = _dateAtTitleEnd.Match(GetUdfTitle(UdfObject));
+            if (!match.Success || !IsCalendarDate(match))
             {
-                sUdfTitle = sUdfTitle.Substring(sUdfTitle.Length - 10);
+                return null;
             }
-            return sUdfTitle;
+            return match.Groups["date"].Value;
+        }
+
+        /// <summary>
+        /// Rejects placeholders such as 00.00.2000. The order of day and month is not known, so
+        /// the smaller number is taken as the month and the larger one as the day.
+        /// </summary>
+        private static bool IsCalendarDate(Match match)
+        {
+            int iFirst = int.Parse(match.Groups["first"].Value);
+            if (!match.Groups["second"].Success)
+            {
+                return iFirst >= 1 && iFirst <= 12;
+            }
+
+            int iSecond = int.Parse(match.Groups["second"].Value);
+            int iMonth = iFirst < iSecond ? iFirst : iSecond;
+            int iDay = iFirst < iSecond ? iSecond : iFirst;
+            return iMonth >= 1 && iMonth <= 12 && iDay <= 31;
         }
 
         #endregion // private methods
